An enum property value hands out its chosen value only as plain text, and its one comparison is the wrapper's own equality. Code that asks "is this set to one of these names?" or "do these two properties hold the same choice?" has to compare strings itself and pick its own case rule each time. Let an enum property value answer both questions directly, from its current value. Names should match exactly unless the caller asks for another string comparison, and a missing other property should never count as the same choice. Existing equality must stay as it is.

Value is a pass-through to WrapperEnumPropertyValue.Value, and Item right below it is the same kind of pass-through. Neither says anything about what the value is being compared with. The only comparison near them is Equals(EnumPropertyValue other), which hands the question to the wrapper's own Equals. So the class can say what the text is and whether the wrapper considers two objects equal, but not whether the chosen value is a particular name.

That matters for an enum property more than for a free text one. An enum value is a choice from a list, so the usual question about it is which choice was made, often against several acceptable names at once. Today each caller writes that comparison on Value, and each can settle on a different case rule. I want one place that decides the default and lets a caller override it deliberately.

I could try to get there by changing Equals so that it compares Value. I reject that, because its comment says plainly that equality is the wrapper's equality, and something may well depend on it. What the wrapper compares internally would have to be checked, but I don't need to know in order to leave it alone. A separate question deserves a separate name, and the comment on Equals can point readers to it. I also don't compare through Item, since I would be relying on how EnumItem defines equality, while Value is a plain string with well understood rules.

So I settle on three members. ValueIs takes one name, ValueIsAnyOf takes a sequence of names, and HasSameValue takes another EnumPropertyValue. All three accept an optional StringComparison whose default is one shared constant, Ordinal. Ordinal is the cautious default: two names that differ only in case could be two different choices, and merging them silently would be worse than asking the caller to say that case doesn't matter. It also keeps the result independent of the machine's culture.

Take a property whose Value is "Steel". Under the present lines, a caller can only read "Steel" and compare it by hand. With the new members, ValueIs("Steel") gives true and ValueIs("steel") gives false, while ValueIs("steel", StringComparison.OrdinalIgnoreCase) gives true. ValueIsAnyOf with "Copper" and "Steel" gives true, and with an empty sequence it gives false. If a second property also has the Value "Steel", HasSameValue gives true for the pair, whatever the wrapper's Equals says about them.

Nulls need a decision. If the wrapper returns a null Value, ValueIs(null) is true and ValueIs("Steel") is false, because string.Equals accepts nulls on both sides. Two properties whose Value is null therefore hold the same value, which I think is the natural reading of two unset choices. A null other is different: there is no property to compare with, so HasSameValue returns false without reading anything. A null sequence of names is a caller mistake, and Any already throws ArgumentNullException for it.

Value is read from the wrapper on every access, so ValueIsAnyOf should read it once before it walks the names. Otherwise a value that changes halfway through could be tested against the first name in one state and the second in another, and a long list would mean repeated reads. Nothing is kept after the call returns, so the next question sees the wrapper's current value again. The opening comment of the file should mention these comparisons, because they are made in this class and not by the wrapper.

Existing callers are unaffected. The factory builds this class with five constructor arguments, and that signature doesn't move. Value, Item and Equals keep their bodies. The new members sit on the concrete class only, so code that holds the interface type would need it widened separately if it wants them. The class also takes part in some generation step, judging by its attribute, so it still has to be checked that the step copes with extra public methods. I expect it probably does, as they only use strings, a standard enum and the class itself.

A test should pin the case rule first: "steel" against "Steel" fails by default and passes with OrdinalIgnoreCase, for all three members. Then it should cover an empty sequence giving false, a null other giving false, and two null values counting as the same. One more test is worth having with a substitute wrapper whose Value changes between calls, showing that the answer follows the new value, and that ValueIsAnyOf reads Value a single time however many names it is given.

@@ -3,10 +3,14 @@
  * wrapper, subscribes it under ownership mode and builds an API identifier from its object id.
  * After that, reads, equality, serialization and liveness checks all go straight to the wrapper.
  * Storage type is the one value that is converted, through EnumConverter.
+ * The chosen value can also be compared by its text, with given names or with another enum
+ * property value. Those comparisons are made here, on the wrapper's current Value.
  */
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Wrapper.FullMdm.Enums;
@@ -18,6 +22,10 @@
 [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
 internal class EnumPropertyValue : PropertyValue, IEnumPropertyValue, IEquatable<EnumPropertyValue>
 {
+    // Names of enum values are told apart exactly, letter case included, unless a caller asks
+    // for another comparison.
+    private const StringComparison DefaultValueComparison = StringComparison.Ordinal;
+
     private readonly IFullMdmFactory _factory;
 
     public EnumPropertyValue(Welletec.Polynom.Wrapper.Properties.Extensions.Model.BaseProperties.RowProperties.SimpleRow.Enum.IEnumPropertyValue wrapperEnumPropertyValue, IFullMdmFactory factory, IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper)
@@ -39,6 +47,24 @@
 
     public string Value => WrapperEnumPropertyValue.Value;
 
+    /// <summary>
+    /// Tells whether the currently chosen value has the given name. A null name matches only a
+    /// null Value.
+    /// </summary>
+    public bool ValueIs(string name, StringComparison comparison = DefaultValueComparison) =>
+        string.Equals(Value, name, comparison);
+
+    /// <summary>
+    /// Tells whether the currently chosen value has one of the given names. An empty sequence
+    /// matches nothing.
+    /// </summary>
+    public bool ValueIsAnyOf(IEnumerable<string> names, StringComparison comparison = DefaultValueComparison)
+    {
+        // Read once, so that every name is compared with the same value.
+        var current = Value;
+        return names.Any(name => string.Equals(current, name, comparison));
+    }
+
     public Welletec.Polynom.Common.EnumItem Item => WrapperEnumPropertyValue.Item;
 
     public Welletec.Polynom.Wrapper.Properties.Extensions.Model.BaseProperties.RowProperties.SimpleRow.Enum.IEnumPropertyValue WrapperEnumPropertyValue { get; }
@@ -51,9 +77,16 @@
 
     /// <summary>
     /// Equality is the wrapper's own equality, so a null other passes null into the wrapper's
-    /// Equals.
+    /// Equals. To compare only the chosen values, use <see cref="HasSameValue"/>.
     /// </summary>
     public bool Equals(EnumPropertyValue other) => WrapperEnumPropertyValue.Equals(other?.WrapperEnumPropertyValue);
+
+    /// <summary>
+    /// Tells whether both properties currently hold the same chosen value, whether or not the
+    /// wrappers are equal. Two null values count as the same; a null other never does.
+    /// </summary>
+    public bool HasSameValue(EnumPropertyValue other, StringComparison comparison = DefaultValueComparison) =>
+        other is not null && ValueIs(other.Value, comparison);
 
     public override byte[] ToBytes() => WrapperEnumPropertyValue.ToBytes();
 
